The method that builds the grouped worksheet is called "by alpha", but nothing is sorted. Groups come out in the order their values first appear in the source rows. On a long sheet that makes a given group hard to find, and the blank group lands wherever the first empty cell happened to be. I want to be able to ask for the groups in A–Z or Z–A order, ignoring case, with blank groups always at the end. Existing callers that pass only a column and a worksheet must keep getting exactly today's output.

Today OrganizeColumnByAlpha builds columnContentList with Select followed by Distinct. Distinct keeps the order in which each value is first met in fullDataInputList. Nothing after that reorders the list. Headers go into row 1, and then each group is written in that first-seen order, with one empty row after each group. The "Alpha" in the name is a promise the method does not keep. The only ordering a user gets is the accidental order of the source sheet.

Here is a concrete case. Say the chosen column holds, from top to bottom, "pear", "Apple", null, "banana", "apple". Distinct gives pear, Apple, null, banana, apple, and the groups are written in that order. "Apple" and "apple" are separate groups, because the comparison in the inner loop is plain string equality. The blank group sits in the middle of the output.

I want to add an option, not change the default. Program calls OrganizeColumnByAlpha(args[0], duplicatesWorksheet) with two arguments, and that output has to stay identical. So the new input is an optional third parameter whose default means "first appearance". Existing call sites compile unchanged and get the same rows in the same places.

For the parameter type I prefer a small enum nested in the class, with FirstAppearance, Ascending and Descending. I considered a bool like sortAlphabetically. It cannot express descending order, and it reads badly at a call site. A string such as "asc" would need parsing and error handling the file doesn't otherwise have. An enum keeps the choice closed and self-describing. Nesting it in OrganizeSpreadsheet keeps it next to the two methods that use it.

The sort itself only touches the list of group values, not the data rows. The writing loops already walk columnContentList and pull matching rows in source order. Reordering that one list is enough to reorder the groups, and it leaves the order of rows inside a group untouched. That is why I put the logic in one private static helper, OrderGroups. It runs right after columnContentList is built, and the header and writing loops stay exactly as they are. This also means the RowCount arithmetic still holds: one advance per data row, then one for the gap. The comment with the example row numbers stays true.

For comparison I use StringComparer.OrdinalIgnoreCase. Ignoring case matches what people expect from "alphabetical": "Apple" and "apple" end up next to each other instead of every capitalised value coming before every lowercase one. Ordinal rather than culture-aware comparison makes the result the same on every machine this console tool runs on, whatever the current culture. StringComparer lives in System, which the file does not import yet, so a using System line is needed.

Grouping stays case-sensitive, because the equality test in the inner loop is unchanged. So "Apple" and "apple" are still two groups, and under a sort they compare as equal. Enumerable.OrderBy and OrderByDescending are both stable sorts, so equal keys keep their first-appearance order. In my example, ascending gives Apple before apple because "Apple" was met first. The output is therefore deterministic, not dependent on sort internals. I am deliberately not merging case variants into one group. That would change which rows land together, which is a different feature.

Blank cells need their own rule. The comment in the inner loop says a null cell forms its own group, and an empty string would form another. Sorting them with the comparer puts null and "" at the very top in ascending order and at the very bottom in descending order. A block of empty-keyed rows at the head of an A–Z sheet is rarely what anyone wants. So the helper splits the values with string.IsNullOrEmpty. It sorts only the filled ones and then appends the blank ones, in their original relative order, whichever direction was asked for. I document that rule next to the enum and in the file's header comment. Someone reading the comment at the top would otherwise still believe groups are only ever in source order.

Back to the example. With Ascending the groups come out as Apple, apple, banana, pear, then the null group. With Descending they come out as pear, banana, Apple, apple, then the null group. Apple stays ahead of apple because the descending sort is stable too. With FirstAppearance, or with no third argument, they stay pear, Apple, null, banana, apple, exactly as now. In every case each group is followed by one empty row, and the first group starts on row 2.

A second example covers two blank kinds. Values "b", "", "a", null in that order give groups b, "", a, null today. Ascending yields a, b, "", null: the empty string before null because that is how they first appeared. Descending yields b, a, "", null. In FirstAppearance mode the helper returns the same list instance untouched, so that path costs nothing and cannot drift from current behaviour.

For an enum value outside the three named ones, which can only come from a cast, the helper falls into the ascending branch, because only Descending is tested explicitly after the FirstAppearance check. I think that is an acceptable, predictable fallback for a tool this size, and it does not throw where nothing threw before. Nothing else in the file needs to change. CreateDataInputList is unaffected, the headers row is written the same way, and columnNumber is still used directly as a list index exactly as before. I also update the short comment over the group loop so it says the groups are visited in the chosen order.

Tests should pin down a few things. First, the two-argument call writes groups in first-appearance order, identical to today. Second, Ascending and Descending order groups ignoring case, with case variants kept as separate groups in first-seen order. Third, null and empty-string groups come last in both sorted directions, in their original relative order. Fourth, rows inside each group keep their source order. Fifth, the one-empty-row spacing between groups is unchanged under sorting: with groups of two and one rows, data on rows 2–3 and 5, with rows 4 and 6 empty.

@@ -2,7 +2,10 @@
  * Reads a source worksheet into header and row string lists, then copies those rows to a second
  * worksheet grouped by the values of one chosen column. CreateDataInputList must run first, since
  * it fills the shared fields that OrganizeColumnByAlpha reads. Without it, nothing is written.
+ * Groups are written in the order their values first appear unless another GroupOrder is passed,
+ * in which case they are sorted alphabetically, ignoring case, with blank groups placed last.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,20 @@
         public List<string> headers = new List<string>();
 
         public List<List<string>> fullDataInputList = new List<List<string>>();
+
+        // How OrganizeColumnByAlpha orders the groups it writes. Sorted orders ignore case and
+        // always put blank (null or empty) groups after every other group.
+        public enum GroupOrder
+        {
+            // Groups follow the order their values first appear in the source rows.
+            FirstAppearance,
+
+            // Groups are sorted A to Z.
+            Ascending,
+
+            // Groups are sorted Z to A.
+            Descending
+        }
 
         public OrganizeSpreadsheet()
         {
@@ -32,7 +49,10 @@
             this.fullDataInputList = dataInput.DataRows;
         }
 
-        public void OrganizeColumnByAlpha(string column, ExcelWorksheet duplicatesWorksheet)
+        // Writes the headers, then every group of rows that share a value in the chosen column.
+        // The order parameter decides the order of the groups; rows inside a group always keep
+        // their source order. Leaving it out keeps the first-appearance order.
+        public void OrganizeColumnByAlpha(string column, ExcelWorksheet duplicatesWorksheet, GroupOrder order = GroupOrder.FirstAppearance)
         {
             HelperMethods helperMethods = new HelperMethods();
 
@@ -48,6 +68,9 @@
             //create a list of unique column contents
             List<string> columnContentList = fullDataInputList.Select(x => x[columnNumber]).Distinct().ToList();
 
+            //put the groups in the requested order
+            columnContentList = OrderGroups(columnContentList, order);
+
             //create headers
             for (int col = 0; col < headers.Count; col++)
             {
@@ -58,7 +81,7 @@
 
             }
 
-            //this looks for all the items that relate
+            //this looks for all the items that relate, one group at a time in the chosen order
             foreach (string columnContent in columnContentList)
             {
 
@@ -111,6 +134,35 @@
 
         }
 
+        // Returns the group values in the requested order. Blank values (null or empty) always go
+        // after every other group, in their original relative order. Values that are equal when
+        // case is ignored keep their first-appearance order, since OrderBy and OrderByDescending
+        // are stable sorts.
+        private static List<string> OrderGroups(List<string> groups, GroupOrder order)
+        {
+            if (order == GroupOrder.FirstAppearance)
+            {
+                return groups;
+            }
+
+            List<string> blankGroups = groups.Where(x => string.IsNullOrEmpty(x)).ToList();
+
+            List<string> filledGroups = groups.Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+            if (order == GroupOrder.Descending)
+            {
+                filledGroups = filledGroups.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            else
+            {
+                filledGroups = filledGroups.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            filledGroups.AddRange(blankGroups);
+
+            return filledGroups;
+        }
+
 
 
 
